When the king zombie's probes catch more than one tagged target, it always goes after the last one scanned. Hits on the upper segment win over the lower one, so a sunflower standing behind a general is attacked while the general right in front is ignored. Level designers want a per-boss inspector option that makes the boss pick the tagged target closest to it across both probe heights. The option should be off by default, so existing bosses keep exactly their current target choice and logging.

Each probe in FixedUpdate casts two LinecastAll segments. Both start 2.6 units left of the boss and end 3.5 units left of it, one at 0.5 up and one at 1.5 up. The lower results in hitinfo are scanned first and the upper results in testMid3 second. Inside each loop, seven near-identical if blocks compare the collider's tag with "general", "gunner", "butcher", "bomb", "tanker", "sunflower" and "home". Every match overwrites player and idplayer and sets isFight and checkFight. The result is that the last tagged hit of the last array holding a tagged hit decides the target. The comments already state this: the last match in the array wins, and upper hits override lower ones.

That rule has nothing to do with where things are. Both segments run the same horizontal span, so a target near the start of the lower segment can lose to one at the far end of the upper segment just because of scan order. The choice also matters beyond the projectile. delaytoAtk uses idplayer to decide whether direct damage is dealt at all. Ids 4, 5 and 7 get none, and 6 takes TruMauSunFlower. Picking a different target therefore changes the damage outcome, not only who the bullet is aimed at.

I want an opt-in rule: keep the tagged hit nearest the start of its segment, and compare across both heights within one probe. RaycastHit2D.distance gives the distance from the linecast's start point to the hit. The two segments share their start x and their length, so the distances from hitinfo and testMid3 can be compared directly. I will add a public bool, preferNearestTarget, defaulting to false so it shows up in the inspector and changes nothing unless a designer ticks it. Next to it goes a private float, bestHitDistance, holding the distance of the hit currently kept.

To apply the rule in both loops without writing the distance test fourteen times, I will collapse the scanning into two small helpers. TagToId maps a tag string to 1 through 7, or 0 for anything else. ScanHits walks one hit array, skips untagged hits, and with the option on also skips any hit whose distance is not strictly less than bestHitDistance. For a kept hit it logs the tag, sets isFight and checkFight, and stores player, idplayer and the new best distance. The two long loops become one call each, ScanHits(hitinfo) and ScanHits(testMid3). The surrounding checkLineCast1/checkLineCast2 scaffolding, the isAtk assignments and the empty-probe else branch stay exactly as they are.

I considered adding the distance check inside each existing tag block instead. That would leave fourteen copies of the same condition plus fourteen bookkeeping lines, and a future tag would need two edits. A single mapping keeps the tag-to-id table in one place, and delaytoAtk already depends on that table, so it is the right thing to centralise. I also considered picking by tag priority, for example always general first, but nothing in the code suggests such an order. Distance follows directly from the geometry the probes already describe.

With the option off, the helper must behave exactly like the present loops. Previously each tagged hit went through the if chain. Only one tag can match a given hit, so exactly one block ran, which logged the tag once and overwrote the four fields. In ScanHits with preferNearestTarget false, the distance test is short-circuited away. Every tagged hit is logged once and overwrites the same fields in the same order, lower array first, then upper array. Untagged hits did nothing before and are skipped now. The observable state after a probe is therefore identical, including the Debug.Log sequence.

bestHitDistance has to be reset at the start of each probe, or a distance left over from an earlier probe would reject nearer targets later. I will set it to Mathf.Infinity inside the hit branch, right after checkLineCast1 and checkLineCast2 are set and before either array is scanned. The reset happens once per probe and not once per array, so the upper scan is compared against the best lower hit. That cross-segment comparison is the whole point. In the else branch no scanning happens, so no reset is needed there.

Ties are settled by the strict comparison. A hit equal to the kept distance is skipped, so the first tagged hit at that distance stays. Because the lower array is scanned first, a lower and an upper target at exactly the same distance resolve to the lower one. If a collider overlaps the segment's start point, its distance is probably 0. That is still a valid minimum, and later hits at 0 do not displace it. LinecastAll probably returns hits sorted by distance, which would make the option simply keep the first tagged hit of each array. The helper does not rely on that order, though, because it compares distances explicitly.

First example, with the option off: the lower segment returns a general at distance 0.1 and the upper segment a sunflower at distance 0.7. Today the lower loop sets idplayer to 1, the upper loop overwrites it with 6, and delaytoAtk later calls TruMauSunFlower. That stays true with the option off. With it on, the lower scan keeps the general at 0.1. The sunflower at 0.7 is not closer, so it is skipped. idplayer stays 1, and the general takes TruMauGen along with the projectile.

Second example: only the lower segment hits, returning a bomb at 0.2 and then a general at 0.5. Under the present lines the general overwrites the bomb, so idplayer ends at 1. With the option on, the bomb is kept, idplayer is 4, and player is the bomb's object. delaytoAtk then deals no direct damage for id 4, as its comment says, and the projectile is the only effect. That is what a designer asking for the nearest target would expect.

A few comments have to change with the code. The one above the first loop says the last match wins; it will say so unless the new option keeps the closest hit. The one before the upper-segment check says upper hits always override, with the general/sunflower example ending at idplayer 6. That example is still correct for the default, but the comment must add that with the option set, whichever hit lies closer to the start of its segment wins. The idplayer field comment, "1 to 7, read by delaytoAtk", stays accurate because TagToId returns exactly those values.

Other code is unaffected. tankerpotato reads kingzombie's public dame, and the Gamemanager-side kingzombie constructor is a separate type. Neither depends on the scanning. player and idplayer keep their meanings, and CreateBullet still hands the projectile whatever target the probe stored. The isAtk, checkFight and checkHit flow after the scan still runs on the same flags, so the attack timing does not change either.

A play-mode test should cover both settings with the same layout. Put a general collider near the start of the lower segment and a sunflower further along the upper segment. With the option off, check that idplayer becomes 6 and the sunflower object is stored. With it on, check that idplayer becomes 1 and the general is stored. A second case with two tagged colliders on the lower segment only should show last-wins when off and nearest-wins when on. A third case with an untagged collider closer than a tagged one should confirm the untagged one never blocks the tagged target. The last case puts two tagged targets at the same distance on both heights and checks that the lower one is kept.

@@ -58,6 +58,14 @@
     /// </summary>
     private bool checkLineCast1;
     private bool checkLineCast2;
+    /// <summary>
+    /// When set, a probe keeps the tagged hit closest to the start of its segment instead of the
+    /// last one scanned, comparing the lower and upper segments together. Off by default, which
+    /// keeps the last-match rule.
+    /// </summary>
+    public bool preferNearestTarget = false;
+    // Distance along the segment of the hit currently kept by this probe.
+    private float bestHitDistance;
 
     private void Awake()
     {
@@ -127,6 +135,8 @@
             {
                 checkLineCast1 = true;
                 checkLineCast2 = false;
+                // No hit has been kept yet for this probe; both segments compare against this.
+                bestHitDistance = Mathf.Infinity;
                 // Both flags were set just above, so this test passes whenever either probe
                 // reported anything, and the lower segment's hits are always scanned first.
                 if (checkLineCast1 && !checkLineCast2)
@@ -134,71 +144,14 @@
                     // Set on any hit on either probe, tagged or not, which keeps the idle branch off
                     // until a later probe comes back empty.
                     isAtk = true;
-                    for (int i = 0; i < hitinfo.Length; i++)
-                    {
-                        // With several tagged hits, the last match in the array is the one left in
-                        // player and idplayer.
-                        if (hitinfo[i].collider.gameObject.tag == "general")
-                        {
-                            Debug.Log(hitinfo[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hitinfo[i].collider.gameObject;
-                            idplayer = 1;
-                        }
-                        if (hitinfo[i].collider.gameObject.tag == "gunner")
-                        {
-                            Debug.Log(hitinfo[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hitinfo[i].collider.gameObject;
-                            idplayer = 2;
-                        }
-                        if (hitinfo[i].collider.gameObject.tag == "butcher")
-                        {
-                            Debug.Log(hitinfo[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hitinfo[i].collider.gameObject;
-                            idplayer = 3;
-                        }
-                        if (hitinfo[i].collider.gameObject.tag == "bomb")
-                        {
-                            Debug.Log(hitinfo[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hitinfo[i].collider.gameObject;
-                            idplayer = 4;
-                        }
-                        if (hitinfo[i].collider.gameObject.tag == "tanker")
-                        {
-                            Debug.Log(hitinfo[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hitinfo[i].collider.gameObject;
-                            idplayer = 5;
-                        }
-                        if (hitinfo[i].collider.gameObject.tag == "sunflower")
-                        {
-                            Debug.Log(hitinfo[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hitinfo[i].collider.gameObject;
-                            idplayer = 6;
-                        }
-                        if (hitinfo[i].collider.gameObject.tag == "home")
-                        {
-                            Debug.Log(hitinfo[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hitinfo[i].collider.gameObject;
-                            idplayer = 7;
-                        }
-                    }
+                    // With several tagged hits, the last match in the array is the one left in
+                    // player and idplayer, unless preferNearestTarget keeps the closest one.
+                    ScanHits(hitinfo);
                 }
                 // The upper segment is scanned after the lower one, so its tagged hits override.
                 // For example, a general on the lower segment and a sunflower on the upper one
-                // leave idplayer at 6.
+                // leave idplayer at 6. With preferNearestTarget set, whichever hit lies closer to
+                // the start of its segment wins instead, and on a tie the lower one stays.
                 if (testMid3.Length > 0)
                 {
                     checkLineCast1 = false;
@@ -208,65 +161,7 @@
                         // Any upper hit keeps the stand branch off, even when the lower segment
                         // was empty.
                         isAtk = true;
-                        for (int i = 0; i < testMid3.Length; i++)
-                        {
-                            if (testMid3[i].collider.gameObject.tag == "general")
-                            {
-                                Debug.Log(testMid3[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = testMid3[i].collider.gameObject;
-                                idplayer = 1;
-                            }
-                            if (testMid3[i].collider.gameObject.tag == "gunner")
-                            {
-                                Debug.Log(testMid3[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = testMid3[i].collider.gameObject;
-                                idplayer = 2;
-                            }
-                            if (testMid3[i].collider.gameObject.tag == "butcher")
-                            {
-                                Debug.Log(testMid3[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = testMid3[i].collider.gameObject;
-                                idplayer = 3;
-                            }
-                            if (testMid3[i].collider.gameObject.tag == "bomb")
-                            {
-                                Debug.Log(testMid3[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = testMid3[i].collider.gameObject;
-                                idplayer = 4;
-                            }
-                            if (testMid3[i].collider.gameObject.tag == "tanker")
-                            {
-                                Debug.Log(testMid3[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = testMid3[i].collider.gameObject;
-                                idplayer = 5;
-                            }
-                            if (testMid3[i].collider.gameObject.tag == "sunflower")
-                            {
-                                Debug.Log(testMid3[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = testMid3[i].collider.gameObject;
-                                idplayer = 6;
-                            }
-                            if (testMid3[i].collider.gameObject.tag == "home")
-                            {
-                                Debug.Log(testMid3[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = testMid3[i].collider.gameObject;
-                                idplayer = 7;
-                            }
-                        }
+                        ScanHits(testMid3);
                     }
                 }
             }
@@ -300,6 +195,46 @@
                 // The coroutine is started only here, once per tagged hit.
                 StartCoroutine(delaytoAtk());
             }
+        }
+    }
+    /// <summary>
+    /// Maps a target tag to its id, 1 to 7 as read by delaytoAtk, or 0 for an untagged hit.
+    /// </summary>
+    private int TagToId(string tag)
+    {
+        if (tag == "general") return 1;
+        if (tag == "gunner") return 2;
+        if (tag == "butcher") return 3;
+        if (tag == "bomb") return 4;
+        if (tag == "tanker") return 5;
+        if (tag == "sunflower") return 6;
+        if (tag == "home") return 7;
+        return 0;
+    }
+    /// <summary>
+    /// Stores the target of each tagged hit in turn. With preferNearestTarget set, a hit is only
+    /// taken when it lies strictly closer than the one already kept, so on a tie the hit scanned
+    /// first stays.
+    /// </summary>
+    private void ScanHits(RaycastHit2D[] hits)
+    {
+        for (int i = 0; i < hits.Length; i++)
+        {
+            int id = TagToId(hits[i].collider.gameObject.tag);
+            if (id == 0)
+            {
+                continue;
+            }
+            if (preferNearestTarget && hits[i].distance >= bestHitDistance)
+            {
+                continue;
+            }
+            Debug.Log(hits[i].collider.gameObject.tag);
+            isFight = true;
+            checkFight = true;
+            player = hits[i].collider.gameObject;
+            idplayer = id;
+            bestHitDistance = hits[i].distance;
         }
     }
     /// <summary>
